Code that catches an ExceptionWIA can show its message but gets little help deciding what to do next. To know whether to wait, ask for paper, check the connection or give up, each caller has to keep its own list of WIA codes. A caller that catches it as a plain COMException is worse off, because ErrorCode holds only the generic failure value. The exception should say what kind of reaction its code calls for, with unlisted codes reported as unknown, and ErrorCode should carry the real code. Messages, CodeErreur and ToString stay as they are.

ExceptionWIA knows exactly which WIA code it stands for, but it shares that knowledge in only one way: the CodeErreur property, which returns m_CodErr. Both constructors store the code there and hand the base class nothing but a message. The comment on the field says so itself: it is the sole copy of the code. Two things follow from that, and both hurt whoever has to handle the failure rather than merely display it.

The first is that ErrorCode is wrong. When COMException is built from a message alone, it sets its own error code to the generic failure value, 0x80004005. So an ExceptionWIA built for WIA_S_NO_DEVICE_AVAILABLE answers 0x80210015 through CodeErreur and 0x80004005 through ErrorCode. The same object gives two different answers, and the one that reaches a handler written against COMException is the useless one.

That matters in this program in particular. The scanning code throws new ExceptionWIA((CodeErreurWIA)ex.ErrorCode), so it builds the exception from the ErrorCode of something it caught. If what it caught is ever an ExceptionWIA itself, which is allowed since the type derives from COMException, the second wrapping reads 0x80004005 and the precise code is lost. Whether that path is really taken has to be checked in the scanning code, but the type should not make it possible.

The second gap is meaning. A busy scanner and an open cover both arrive as codes, yet one calls for waiting and the other for a person walking over to the device. Nothing in the exception expresses that difference, so every caller that wants to retry or prompt must write its own switch over CodeErreurWIA. Those lists would drift apart, and the natural owner of the knowledge is the type that already owns the codes.

For the error code, the base class already has a constructor taking a message and an int, so I pass the code there from both of ours. The enum is based on uint and its values lie above int.MaxValue, so the conversion to int has to keep the bits rather than check the range. I write it as unchecked explicitly, because otherwise a project built with overflow checking would throw from inside the construction of an exception, which is a miserable place to fail. Assigning HResult in the constructor bodies would also work, but it would repeat a statement the base constructor does for us.

For the meaning, I add a public enum, NatureErreurWIA, with six values, a static GetNature that maps a code to one of them, and an instance property Nature that applies it to CodeErreur. The static form follows GetLibelle, which already takes a code, and it lets a caller classify a raw code without building an exception. I prefer a set of kinds to a single retry flag, because a flag would only separate waiting from everything else and leave the paper, connection and driver cases still to be sorted by hand.

I consider putting the kind beside each text in the shared table. That would change the type of the table and touch every entry, all to attach a value that takes only six forms. A switch with grouped cases shows each family at a glance, needs no initialisation, and leaves the messages untouched. Its cost is that a newly added code can be forgotten, and a test can guard against that.

Most of the grouping follows from the names. Busy, locked and warming up are Temporaire, since the same request may succeed later. The three paper codes and the multiple feed are Papier. Cover, lamp, hardware setting and user intervention are Intervention. Communication, offline, deleted item and no device are Connexion. The driver exception, the invalid driver response and the invalid command are Pilote, because repeating the same request has little chance of ending differently.

One code deserves more thought: WIA_ERROR_MAXIMUM_PRINTER_ENDORSER_COUNTER. It looks temporary, because the counter goes back to zero and a new scan can start. But a caller that retries automatically on Temporaire would then stamp numbers that are already on earlier pages, with nobody aware of it. I place it under Intervention and record the reason next to the case, so that no one moves it later for tidiness.

Unlisted codes need a defined answer too, because any uint can be cast into the enum, and the casts from ErrorCode do just that. The constructor comment says such a code gets the general-error text while the original value is kept. GetNature matches this: its default returns Inconnue, and WIA_ERROR_GENERAL_ERROR goes the same way, since it tells a caller nothing more. Inconnue is also the first member, so an unset variable of the type claims nothing.

Two inputs show the effect. For WIA_S_NO_DEVICE_AVAILABLE, CodeErreur gives 0x80210015 before and after. ErrorCode goes from 0x80004005 to the int with the bits of 0x80210015, which is -2145320939, and Nature gives Connexion. For an access-denied value such as 0x80070005, cast in from another component, CodeErreur keeps it today while ErrorCode says 0x80004005. Afterwards ErrorCode says 0x80070005 as well, and Nature gives Inconnue.

The visible difference for existing callers is confined to ErrorCode and the HResult behind it. The constructor signatures stay the same, so the throws in the scanning code compile as they do now, and the message argument reaches the base class unchanged. I leave ToString alone, because its text may well end up in logs, and the kind can be had from the property. The comment calling m_CodErr the sole copy becomes false, so it has to be rewritten, and the summary at the top of the file should mention both additions.

Tests should pin down that for both constructors ErrorCode, cast back to CodeErreurWIA, equals CodeErreur, and that wrapping an ExceptionWIA through its ErrorCode preserves the code. One test should walk every member of CodeErreurWIA and require that only WIA_ERROR_GENERAL_ERROR gives Inconnue, which catches a code added later without a kind. A few direct checks are worth having as well: busy as Temporaire, the endorser counter as Intervention, and an unlisted value as Inconnue.

@@ -2,7 +2,9 @@
  * Maps WIA error codes to readable messages and wraps them in a COMException subtype. The static
  * constructor fills one shared sorted table of texts once, before any instance is built. The first
  * constructor takes its message from that table through GetLibelle, while the second takes a
- * message from the caller. Both store the code for CodeErreur, and ToString reports the code name,
+ * message from the caller. Both store the code for CodeErreur and pass it to the base class, so that
+ * ErrorCode gives it too. Nature sorts the code by the reaction it calls for, such as waiting or
+ * checking the paper, so that callers need no code list of their own. ToString reports the code name,
  * the failing method and the message.
  */
 using System;
@@ -42,11 +44,49 @@
         WIA_S_NO_DEVICE_AVAILABLE                  = 0x80210015
     }
 
+    /// <summary>
+    /// The kind of reaction a WIA error calls for. Inconnue comes first so that it is also the
+    /// default value of the type.
+    /// </summary>
+    public enum NatureErreurWIA
+    {
+        /// <summary>
+        /// The code is not listed in CodeErreurWIA, or it is the general error.
+        /// </summary>
+        Inconnue,
+
+        /// <summary>
+        /// The device is not ready yet. The same request may succeed later.
+        /// </summary>
+        Temporaire,
+
+        /// <summary>
+        /// The paper or the document feeder needs attention.
+        /// </summary>
+        Papier,
+
+        /// <summary>
+        /// Someone has to see to the device itself before scanning again.
+        /// </summary>
+        Intervention,
+
+        /// <summary>
+        /// The device is missing, switched off or cannot be reached.
+        /// </summary>
+        Connexion,
+
+        /// <summary>
+        /// The driver failed or refused the command. Repeating it is unlikely to help.
+        /// </summary>
+        Pilote
+    }
+
     public class ExceptionWIA: COMException
     {
         /// <summary>
-        /// Only the constructors set this and only CodeErreur reads it. It is the sole copy of the
-        /// code, because the base constructor receives just the message.
+        /// Only the constructors set this and only CodeErreur reads it. The base constructor gets
+        /// the same code as an int, for callers that catch COMException and read ErrorCode. The
+        /// values exceed int.MaxValue, so that conversion is unchecked and keeps the bits.
         /// </summary>
         private CodeErreurWIA m_CodErr;
 
@@ -89,7 +129,7 @@
         /// GetLibelle runs before the base constructor to build the message. An unlisted code gets
         /// the general-error text, but m_CodErr still keeps the original value.
         /// </summary>
-        public ExceptionWIA(CodeErreurWIA CodErr) : base(GetLibelle(CodErr))
+        public ExceptionWIA(CodeErreurWIA CodErr) : base(GetLibelle(CodErr), unchecked((int)CodErr))
         {
             m_CodErr = CodErr;
         }
@@ -97,7 +137,7 @@
         /// <summary>
         /// The caller's text is used as given, and the code is not checked against the table.
         /// </summary>
-        public ExceptionWIA(CodeErreurWIA CodErr, string Message) : base(Message)
+        public ExceptionWIA(CodeErreurWIA CodErr, string Message) : base(Message, unchecked((int)CodErr))
         {
             m_CodErr = CodErr;
         }
@@ -116,7 +156,47 @@
             }
         }
 
+        /// <summary>
+        /// Sorts a code by the reaction it calls for. A code added to CodeErreurWIA needs a case
+        /// here, otherwise it is reported as Inconnue.
+        /// </summary>
+        public static NatureErreurWIA GetNature(CodeErreurWIA Code)
+        {
+            switch (Code)
+            {
+                case CodeErreurWIA.WIA_ERROR_BUSY:
+                case CodeErreurWIA.WIA_ERROR_DEVICE_LOCKED:
+                case CodeErreurWIA.WIA_ERROR_WARMING_UP:
+                    return NatureErreurWIA.Temporaire;
+                case CodeErreurWIA.WIA_ERROR_PAPER_EMPTY:
+                case CodeErreurWIA.WIA_ERROR_PAPER_JAM:
+                case CodeErreurWIA.WIA_ERROR_PAPER_PROBLEM:
+                case CodeErreurWIA.WIA_ERROR_MULTI_FEED:
+                    return NatureErreurWIA.Papier;
+                case CodeErreurWIA.WIA_ERROR_COVER_OPEN:
+                case CodeErreurWIA.WIA_ERROR_LAMP_OFF:
+                case CodeErreurWIA.WIA_ERROR_INCORRECT_HARDWARE_SETTING:
+                case CodeErreurWIA.WIA_ERROR_USER_INTERVENTION:
+                // The counter restarts at 0, so an automatic retry would print numbers already used.
+                case CodeErreurWIA.WIA_ERROR_MAXIMUM_PRINTER_ENDORSER_COUNTER:
+                    return NatureErreurWIA.Intervention;
+                case CodeErreurWIA.WIA_ERROR_DEVICE_COMMUNICATION:
+                case CodeErreurWIA.WIA_ERROR_OFFLINE:
+                case CodeErreurWIA.WIA_ERROR_ITEM_DELETED:
+                case CodeErreurWIA.WIA_S_NO_DEVICE_AVAILABLE:
+                    return NatureErreurWIA.Connexion;
+                case CodeErreurWIA.WIA_ERROR_EXCEPTION_IN_DRIVER:
+                case CodeErreurWIA.WIA_ERROR_INVALID_COMMAND:
+                case CodeErreurWIA.WIA_ERROR_INVALID_DRIVER_RESPONSE:
+                    return NatureErreurWIA.Pilote;
+                // WIA_ERROR_GENERAL_ERROR says no more than an unlisted code, so both end here.
+                default:
+                    return NatureErreurWIA.Inconnue;
+            }
+        }
+
         public CodeErreurWIA CodeErreur { get { return m_CodErr; } }
+        public NatureErreurWIA Nature { get { return GetNature(this.CodeErreur); } }
         public override string ToString()
         {
             StringBuilder Sb = new StringBuilder();
